When point text cannot be read, the failure says too little. A wrong number of commas gives only "Not a point:" and the raw text. A bad number gives whatever double.Parse says, with no sign of which coordinate failed or what the whole text was. The type converter adds nothing about the property being set. Make these messages quote the full text, say what is wrong and which coordinate is at fault, and name the property when the converter knows it. Exception types and accepted text must stay as they are; only message wording and inner exceptions may differ.

Parse splits its text at commas and handles two kinds of bad input very differently. If the split does not give two parts, it throws a FormatException reading "Not a point: " plus the text. If it does give two parts, each is trimmed and passed straight to double.Parse, and whatever that throws goes up unchanged. So the second kind of failure, a malformed number, carries no trace of the fact that a point was being read.

That matters because points come from stored data. Repository.cs reads a limit's start and end with two Parse calls in a row, so a bad number in either one produces the same sort of complaint about a number. Someone holding only the message has to guess which of four values is wrong. The code that knows the answer is Parse itself: it has the full text and knows which half it is working on at the moment of failure.

Take "100,abc". Today the split gives two parts, 100 is read, and double.Parse("abc") throws a FormatException with the library's general wording about a badly formed input string. Some runtimes quote the fragment, but none can mention the 100 or say that this was the second coordinate. With the new code the message is: Not a point: "100,abc" (Y is not a number: "abc"). The library's exception stays attached as the inner exception, so its stack and wording are still there.

The comma case is better off but still awkward. For "100;-20" the present message is: Not a point: 100;-20. It becomes: Not a point: "100;-20" (expected one comma, found 0). The count is the number of parts less one. It is most useful for text written with decimal commas, where "1,5,2,5" reports three commas found and hints at the real mistake. The quotes help with empty text, which today leaves a message that simply ends after the colon. I keep the opening words "Not a point: " so the start of the message stays recognisable.

I considered switching to double.TryParse and building my own exception when it returns false. That would be shorter, but it merges two different failures. Some runtimes throw OverflowException for a number such as 1e999, while newer ones return infinity. TryParse would hide that difference and force me to choose one exception type for both. Catching what double.Parse throws and throwing the same type again keeps every existing catch clause working, and text that parses today still gives the same value.

For that reason the coordinate helper has two catch blocks. A FormatException becomes a FormatException saying the coordinate is not a number, or that it is empty when nothing remains after trimming, as with "100,". An OverflowException becomes an OverflowException saying the coordinate is outside the range of a double. On a runtime that returns infinity the second block simply never runs. The number style and the invariant culture are carried over as they are, so signs and exponents are still accepted and thousands separators are still refused.

Order is worth a thought too. X is read before Y today, because arguments are evaluated from left to right, and that remains so. For "a,b" the message therefore names X only. Collecting both faults into one message would need more code for little gain: the whole text is quoted, so the second fault is in plain sight anyway. A short comment records this, so nobody later takes it for an oversight.

The converter has a piece of knowledge that Parse cannot have. ConvertFrom receives an ITypeDescriptorContext, and that context may carry the property being converted. At present it is used only in the call to the base class; a string goes to Parse and the property is forgotten. If a property named Start is given "100,abc", the new message begins with "Property Start: " and then continues with the full text from Parse.

Many conversions started from code pass no context, or one without a property. In that case the converter has nothing to add, so it rethrows the same exception with a bare throw instead of wrapping it for no benefit. The property is looked up only after a failure, which means a successful conversion asks nothing new of the context. Values that are not strings, null among them, still go to the base class exactly as before.

I do not write to a log from here. This is a small value type, and it cannot know whether a failure is fatal or one its caller expects and handles. Writing a trace line and then throwing would probably have the same fault reported twice. The exception already travels to the place that can decide, so the better course is to make it worth reading when it arrives.

The one visible risk is code that compares the old message as a whole. I know of no caller that does, but it still has to be checked, since the comma message gains quotes and a reason. Screens that show the exception text to users will also show a longer line, which is the purpose of the change. The text that ToString writes is not touched, so stored points are unaffected.

Tests should pin the exception type together with the informative parts of the message. I would cover "100;-20" and "1,5,2,5" for the comma count, "abc,2" and "100,abc" for the coordinate name, and "100," for the empty case. The converter needs two tests, one with a context that holds a property and one with no context, the latter expecting exactly the message Parse gives. An overflow test should allow for both runtime behaviours, or be tied to the runtime the project targets.

@@ -1,7 +1,8 @@
 /*
  * A two-double value type with exact equality and an invariant "x,y" text form. PointDConverter
  * sends strings through Parse and PointD values through ToString, so string-based conversion reads
- * back exactly what was written.
+ * back exactly what was written. Text that cannot be read gives an exception whose message quotes
+ * the text and says what is wrong with it.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
             return this.X.GetHashCode() ^ (this.Y.GetHashCode() * 397);
         }
 
+        /// <summary>
+        /// Reads the text "x,y". Malformed text throws FormatException. A number too large for a
+        /// double throws OverflowException on runtimes where double.Parse does. Both messages quote
+        /// the whole text, and a bad number is reported with the coordinate it belongs to.
+        /// </summary>
         public static PointD Parse(string s)
         {
             if (s == null)
@@ -63,12 +69,38 @@
             var parts = s.Split(',');
             if (parts.Length != 2)
             {
-                throw new FormatException("Not a point: " + s);
+                throw new FormatException(Describe(s, "expected one comma, found "
+                    + (parts.Length - 1).ToString(CultureInfo.InvariantCulture)));
             }
-            // NumberStyles.Float accepts a sign and an exponent such as "1e3", but not thousands
-            // separators.
-            return new PointD(double.Parse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture),
-                              double.Parse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
+            // X is read first, so the message names X when both coordinates are bad.
+            return new PointD(ParseCoordinate(parts[0], "X", s), ParseCoordinate(parts[1], "Y", s));
+        }
+
+        private static double ParseCoordinate(string part, string name, string s)
+        {
+            var text = part.Trim();
+            try
+            {
+                // NumberStyles.Float accepts a sign and an exponent such as "1e3", but not
+                // thousands separators.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                var reason = text.Length == 0 ? " is empty" : " is not a number: \"" + text + "\"";
+                throw new FormatException(Describe(s, name + reason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                var reason = " is outside the range of a double: \"" + text + "\"";
+                throw new OverflowException(Describe(s, name + reason), ex);
+            }
+        }
+
+        private static string Describe(string s, string reason)
+        {
+            // The quotes make empty text and stray spaces visible.
+            return "Not a point: \"" + s + "\" (" + reason + ")";
         }
 
         public override string ToString()
@@ -79,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts between PointD and its "x,y" text. When text cannot be read and the context knows
+    /// the property being converted, the exception message starts with that property's name.
+    /// </summary>
     public class PointDConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -89,7 +125,39 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var s = value as string;
-            return s != null ? PointD.Parse(s) : base.ConvertFrom(context, culture, value);
+            if (s == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            // The exception type stays the one Parse throws; only the property name is put in front.
+            try
+            {
+                return PointD.Parse(s);
+            }
+            catch (FormatException ex)
+            {
+                var property = PropertyName(context);
+                if (property == null)
+                {
+                    throw;
+                }
+                throw new FormatException("Property " + property + ": " + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                var property = PropertyName(context);
+                if (property == null)
+                {
+                    throw;
+                }
+                throw new OverflowException("Property " + property + ": " + ex.Message, ex);
+            }
+        }
+
+        private static string PropertyName(ITypeDescriptorContext context)
+        {
+            // Null when there is no context, or when the context holds no property.
+            return context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : null;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
